When a user's registry branch cannot be read, the diagnostic report hides it. If the account name does not map to a SID, the user section passes validation with no errors of its own. If the user is simply not signed in, nothing says so. An unchecked user must not look like a healthy one. Validation and the text output should give the reason: account not resolved, user's hive not loaded, or read failed. The reason should survive saving to XML. Older saved reports must still open, and those without registry data should be flagged too. Output for successfully read users stays unchanged.

GetUserInfo is built to carry on when something goes wrong. The comment beside the NTAccount translation says it outright: an unmappable name throws, the catch leaves Sid and Registry unset, and the method still returns this. That is a sensible choice for a report that should be finished even when one part fails. The trouble is that the returned object keeps no trace of what happened, so everything that uses it later sees only nulls.

The worst consequence is in Validate. It collects the object's own errors and then adds those of Registry only when Registry is not null. With a failed lookup Registry is null, so the step that would have examined the user's settings is skipped in silence. Nothing in the method treats the missing registry data as a finding. A user nobody managed to check therefore adds no complaint about it, just like one whose settings are in order.

There is a second, quieter case. The branch for a named user is under HKEY_USERS followed by the SID, and Windows only keeps a user's hive there while the profile is loaded, which normally means while that user is signed in. For a valid account that is signed out, the SID resolves and the path is built, but there is nothing at that path. What RegistryKeyInfo does with a missing key still has to be checked; whether it throws or returns something mostly empty, the present code never states that the hive itself is absent.

So I want the object to remember one of four outcomes: available, account not resolved, hive not loaded, or not read for some other reason. A private nested enum with one field is enough. I considered inferring the reason from Sid and Registry being null, but that falls short. A null name never fills Sid in GetUserInfo, so a failed read of the current session would look the same as a failed account lookup, and a missing hive may not produce a null Registry at all. I also keep the state private rather than adding a public property, because the existing properties carry PropertyHeader attributes and are probably picked up for display somewhere; the messages already reach readers through Validate and ToString.

In GetUserInfo the state moves forward with the work. It starts as NotRead, becomes AccountNotResolved just before the translation, and once the SID is known it becomes either NotRead or HiveNotLoaded. Only after the registry read returns does NotRead turn into Available. Whichever statement throws, the field already holds the right answer, so the catch needs no exception type checks. That matters because Translate can fail in more ways than an unmapped name, and all of them mean the same thing to the reader of the report.

To find out whether the hive is loaded, I list the subkey names of HKEY_USERS and look for the SID, ignoring case. Opening the subkey would be the obvious alternative, but opening another user's hive without enough rights throws, which would confuse "loaded but forbidden" with "not loaded". Listing the root needs no access to the hive itself. The call has to be written as Microsoft.Win32.Registry, since plain Registry inside this class means the property. If the listing itself fails, the helper logs a warning and answers true, so an extra check can never prevent a read that works today.

I keep the read attempt even when the hive is missing. Skipping it would be tempting, but it would force Registry to null where today it may be an object, and that could change the saved report in ways nobody asked for. The state then stays HiveNotLoaded whether the read returns or throws. In Validate the new reason goes in before the registry key's own errors, so that if the key also complains about missing values, the explanation comes first.

Take a name such as "nosuchuser" that does not map. Today Translate throws, Sid and Registry stay null, Validate adds nothing about it, and ToString ends with an empty SID and an empty registry part. Under the new code the state is AccountNotResolved, Validate includes an error saying that the SID of nosuchuser could not be determined and the registry was not read, and ToString shows that sentence after the SID line. The method still returns this.

Take next a valid but signed-out account whose SID resolves. Today Sid is filled and the result depends entirely on the registry reader. Under the new code the SID is not among the subkeys of HKEY_USERS, the state is HiveNotLoaded, and the message names both the missing branch and the user. For a signed-in user whose read succeeds the state is Available, the problem text is null, and both ToString and Validate produce what they produce now.

Report saves the user through ToXml and restores it through FromXml, and it calls Validate and ToString as well, so the reason must survive the round trip. Otherwise a report opened on another machine would go back to hiding the problem. I write a State attribute on the User element only when something is wrong, which leaves the XML of a healthy user exactly as it is. FromXml picks attributes by name, so an extra one does not get in the way of a reader that only looks for Name and Sid.

Older files have no such attribute, and reading them must not throw, so FromXml uses FirstOrDefault for it while Name and Sid stay mandatory. When the attribute is absent or holds a word that does not parse, the Key child decides: without it the state is NotRead, with it Available. An old report saved after a failed lookup is then flagged too, though only with the general message, because the precise cause was never recorded and guessing one would be wrong.

An object that was created but never filled keeps the first enum value, Available, and so gains no new error. That is deliberate: the error describes an attempt that failed, not an instance nobody has used yet. The comments that describe the XML layout and what Validate gathers need to mention the new behaviour, otherwise they would become misleading.

Tests should pin down an unmappable name giving exactly one added error, and the same error after ToXml and FromXml. They should check that a null name in a normal session writes no State attribute and adds no problem line to ToString. Two hand-written User elements without State, one with a Key child and one without, cover the fallback. The signed-out case needs a real account whose profile is not loaded, so it probably has to be a manual check.

@@ -2,9 +2,10 @@
  * Reads the registry branch of one user and carries it to and from XML. GetUserInfo takes
  * HKEY_CURRENT_USER\Software\WELLETEC when the name is null; otherwise it resolves the name to a
  * SID and reads HKEY_USERS\<SID>\Software\WELLETEC. It times itself through TimeCollector's
- * StartTime and EndTime. ToXml writes a User element with Name and Sid attributes, the optional
- * time node and the Key node, and FromXml reads the same layout back. Validate adds the registry
- * key's errors to this object's own.
+ * StartTime and EndTime. ToXml writes a User element with Name and Sid attributes, a State
+ * attribute if the registry could not be read properly, the optional time node and the Key node,
+ * and FromXml reads the same layout back. Validate adds the reason the registry is unavailable,
+ * if there is one, and the registry key's errors to this object's own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,24 @@
         [PropertyHeader("Реестр пользователя")]
         public RegistryKeyInfo Registry { get; private set; }
 
+        /// <summary>
+        /// Outcome of reading the user's registry. The names are saved in the State attribute,
+        /// so they must not be renamed.
+        /// </summary>
+        private enum RegistryState
+        {
+            Available,
+            AccountNotResolved,
+            HiveNotLoaded,
+            NotRead,
+        }
+
+        private RegistryState registryState;
+
         public UserInfo GetUserInfo(string UserName)
         {
             StartTime = DateTime.Now;
+            registryState = RegistryState.NotRead;
             try
             {
                 this.UserName = UserName ?? Environment.UserDomainName + "\\" + Environment.UserName;
@@ -40,11 +56,15 @@
                 {
                     // An account name that cannot be mapped throws here. The catch below then
                     // leaves Sid and Registry unset, but the method still logs its timing and
-                    // returns this.
+                    // returns this. The state set beforehand keeps the reason.
+                    registryState = RegistryState.AccountNotResolved;
                     Sid = new NTAccount(UserName).Translate(typeof(SecurityIdentifier)).Value;
+                    registryState = IsHiveLoaded(Sid) ? RegistryState.NotRead : RegistryState.HiveNotLoaded;
                     branch = "HKEY_USERS\\" + Sid + "\\Software\\WELLETEC";
                 }
                 Registry = new RegistryKeyInfo().GetRegistryKeyInfo(branch, RegistryView.Default);
+                // A missing hive stays the reason even if the read itself did not throw.
+                if (registryState == RegistryState.NotRead) registryState = RegistryState.Available;
             }
             catch (Exception ex)
             {
@@ -55,6 +75,43 @@
             EndTime = DateTime.Now;
             ReportLogger.SendLogMessage($"Собрано: пользователь, время: {(EndTime - StartTime).TotalSeconds} сек.\r\n", MessageTypes.Debug);
             return this;
+        }
+
+        /// <summary>
+        /// Windows keeps a user's hive under HKEY_USERS only while the profile is loaded. The
+        /// names are listed instead of opening the key, which could be denied for another user.
+        /// </summary>
+        private static bool IsHiveLoaded(string sid)
+        {
+            try
+            {
+                return Microsoft.Win32.Registry.Users.GetSubKeyNames().Contains(sid, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // Without the list the hive is taken as loaded, so that the read is still judged
+                // by its own result.
+                ReportLogger.SendLogMessage($"{nameof(UserInfo)}: {ex.Message}\r\n{ex.StackTrace}\r\n", MessageTypes.Warning);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Text for the report, or null when the registry was read normally.
+        /// </summary>
+        private string GetRegistryProblem()
+        {
+            switch (registryState)
+            {
+                case RegistryState.AccountNotResolved:
+                    return $"Не удалось определить SID пользователя {UserName}, реестр не прочитан";
+                case RegistryState.HiveNotLoaded:
+                    return $"Раздел HKEY_USERS\\{Sid} не загружен: вероятно, пользователь {UserName} не выполнил вход";
+                case RegistryState.NotRead:
+                    return $"Не удалось прочитать реестр пользователя {UserName}";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -72,6 +129,12 @@
             // the value survives a round trip.
             attr.InnerText = Sid ?? "";
             node.Attributes.Append(attr);
+            if (registryState != RegistryState.Available)
+            {
+                attr = Xml.CreateAttribute("State");
+                attr.InnerText = registryState.ToString();
+                node.Attributes.Append(attr);
+            }
             if (Report.GetTime) node.AppendChild(base.ToXml(Xml));
             if (Registry != null) node.AppendChild(Registry.ToXml(Xml));
             return node;
@@ -79,28 +142,41 @@
 
         /// <summary>
         /// Builds a new object and leaves this one untouched. First throws if the Name or Sid
-        /// attribute is missing, while the Key child may be absent. Start and end times are not
-        /// restored.
+        /// attribute is missing, while the State attribute and the Key child may be absent. Start
+        /// and end times are not restored.
         /// </summary>
         public object FromXml(XmlNode Node)
         {
             var attributes = Node.Attributes.Cast<XmlAttribute>();
             var key = Node.ChildNodes.Cast<XmlNode>().FirstOrDefault(c => c.Name == "Key");
             string sid = attributes.First(c => c.Name == "Sid").InnerText;
+            string savedState = attributes.FirstOrDefault(c => c.Name == "State")?.InnerText;
+            // Healthy users and older reports have no State. Without a Key node there was nothing
+            // read, whatever the cause.
+            if (!Enum.TryParse(savedState, out RegistryState state))
+                state = key == null ? RegistryState.NotRead : RegistryState.Available;
             return new UserInfo
             {
+                registryState = state,
                 UserName = attributes.First(c => c.Name == "Name").InnerText,
                 Sid = sid == "" ? null : sid,
                 Registry = key == null ? null : new RegistryKeyInfo().FromXml(key) as RegistryKeyInfo,
             };
         }
 
-        public override string ToString() => $"Пользователь = {UserName}\nSID = {Sid}\n{Registry}";
+        public override string ToString()
+        {
+            string problem = GetRegistryProblem();
+            string registry = problem == null ? $"{Registry}" : $"{problem}\n{Registry}";
+            return $"Пользователь = {UserName}\nSID = {Sid}\n{registry}";
+        }
 
         public WarningModel Validate()
         {
             ValidateAllProperties();
             var errors = new List<ValidationResult>(GetErrors());
+            string problem = GetRegistryProblem();
+            if (problem != null) errors.Add(new ValidationResult(problem, new[] { nameof(Registry) }));
             if (Registry != null) errors.AddRange(Registry.Validate().Errors);
             return new WarningModel { SectionName = "Пользователь", SectionParentName = null, Errors = errors };
         }
